When the views inside a child window are arranged side by side or one below the other, the space is divided only at that moment. Resize the window and the last view takes or loses all the difference; hide a view and its space can stay empty. With three or more views the order on screen can also differ from the order in which they were added. An arrangement should stay evenly divided when the window is resized and when a view is added, shown or hidden, in the order of adding. Views not yet in the window take no share, and docking or sizing done by other code afterwards must be respected.

The layout code in BUcInChild does its work once. Schikken collects the visible user controls, divides the parent's client width or height by their number, gives every view but the last that fixed size with Dock set to Left or Top, and sets the last one to Fill. After that nothing remembers that an arrangement exists. The only thing kept is m_NaastElkaar, and that serves the toggle.

The consequence is easy to compute. Take three views side by side in a client area 900 wide. Each gets 900 / 3 = 300, the last one by filling. When the window is widened to 1500, the first two keep Width 300 and the filling one grows to 900. With the new lines the resize divides again, 1500 / 3, and all three are 500 wide.

Hiding a view shows the same weakness. If the third view, the one docked as Fill, is hidden at a width of 900, the other two stay docked Left at 300 each and the right-hand 300 stays empty. Under the new lines two visible views remain, so the first gets 450 and the second becomes the filling one. Hide another and the single view left over fills everything, because the loop over all but the last view then does nothing and the last view gets Fill.

The order is a quieter problem that matters more once the arrangement is redone often. WinForms docks from the back of the z-order to the front, and Controls.Add puts each new control at the back. The present code only brings the last view to the front. Three views added as first, second, third therefore stand as second, first, third. If I simply repeated that code after every hide and show, views would swap places depending on which one happened to be last. So I bring each view to the front in list order: the first ends up rearmost of the three and is docked first, and the screen order matches the order of adding.

For the resize I hook into OnSizeChanged, which already adjusts _UcRechts to the client area. The alternative is to let BUcInChild subscribe to the size event of the views' parent, but the parent is only known once a view sits in it and could change. The form override runs after base.OnSizeChanged, which normally lays out the children first, so a container inside the form should already have its new size by then.

A minimized window needs an exception, because it offers no usable client area. OnSizeChanged therefore leaves the arrangement alone in that state, and the restore raises another size change that divides the real space. If a view is shown or hidden while the window is minimized, the sizes may be computed from nothing, but they are only provisional and the restore corrects them.

For showing and hiding I subscribe to VisibleChanged when a view is registered. Registration itself also updates the arrangement, so a view added later joins at once if it is visible and has a parent. As long as nobody has asked for an arrangement there is nothing to update, so building up a window behaves as it does now.

The risk I take most seriously is other code that docks the same views. BGridChild derives from this class and has its own way of adding views, and it probably sets Dock itself in some situations; that still has to be checked. An automatic layout that keeps overruling such code would be worse than none. I therefore record for each arranged view which Dock it received and, for Left and Top, which width or height. Before each update I compare, and if anything differs the arrangement is let go until the user asks for one again.

That check compares against what the control really reports after layout, not against the quotient I asked for. A view with a minimum size may refuse a width of 300 and stay at 400; recording 300 would make the next comparison fail and the arrangement would be dropped for no reason. For the filling view only Dock is compared, because its size is supposed to follow the window.

I considered keeping proportions instead of equal shares, so that a manually widened view would keep its percentage. Nothing in the layout code offers such a width; it divides evenly and says so. Letting go as soon as somebody else sets a size is simpler and leaves that size untouched, which is also what a resize does today.

The explicit commands keep their meaning. HorizontaalVerticaalSchikken still flips the direction first and SchikkenOebo still resets it, and with fewer than two views to divide neither moves anything. One small difference is deliberate: today a first visible view without a parent blocks the whole command, and one further down the list is counted in the division. Views without a parent are now skipped, since they occupy no space in the window.

On an update I do not want to shuffle the z-order needlessly, because a resize by dragging raises many size changes. The update only reorders when the views do not already stand in the right relative order, so a control that lies in front of them is normally left there. The explicit command always brings the views forward, as it does now for the last one. Both run with the parent's layout suspended, so docking and sizing several views leads to one layout pass instead of several.

Closing also needs attention. When the form is torn down its children lose their parent one by one, and that can change their visibility. I let go of the arrangement in OnFormClosed rather than in OnClosing, because at the end of OnClosing the base call can still lead to a cancelled close, and the window should then go on behaving normally.

A test can do this with a form and a few plain user controls. It should pin the widths 300 and 500 for the example above, the 450 after hiding one of three, the single view that fills, and the left-to-right order for three views. It should also set a Width by hand after arranging, resize, and check that this width survives, and that a new arrange command brings the even division back. Minimizing and restoring deserves a case of its own.

@@ -7,7 +7,8 @@
  * MaakPrinterStatics creates them once and loads the saved margins and orientation, and
  * BewaarPrinterInstellingen writes them back. Afdrukken is the single print path and handles
  * preview, printing and page counting. The nested BUcInChild keeps the window's user controls by
- * view key, tracks which one is active and lays out the visible ones.
+ * view key, tracks which one is active and lays out the visible ones. Once arranged, the views
+ * stay evenly divided when the window is resized or when a view is added, shown or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -147,10 +148,58 @@
             }
 
             /// <summary>
+            /// Remembers the dock style and size a view had right after the views were arranged, to
+            /// find out later whether other code has moved it.
+            /// </summary>
+            private class BPlaats
+            {
+                private readonly UserControl m_UserControl;
+                private readonly DockStyle m_Dock;
+                private readonly int m_Maat;
+
+                public BPlaats(UserControl userControl)
+                {
+                    m_UserControl = userControl;
+                    m_Dock = userControl.Dock;
+                    // The size the control really took, which a minimum size can make larger than
+                    // the size that was asked for.
+                    m_Maat = GeefMaat();
+                }
+
+                public bool IsOngewijzigd()
+                {
+                    return m_UserControl.Dock == m_Dock && GeefMaat() == m_Maat;
+                }
+
+                /// <summary>
+                /// Only the size that the arrangement sets counts; a view docked as Fill follows
+                /// the window and always gives 0.
+                /// </summary>
+                private int GeefMaat()
+                {
+                    switch (m_Dock)
+                    {
+                        case DockStyle.Left:
+                            return m_UserControl.Width;
+                        case DockStyle.Top:
+                            return m_UserControl.Height;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Starts false, so the first call to HorizontaalVerticaalSchikken places the views
             /// side by side.
             /// </summary>
             private bool m_NaastElkaar;
+
+            /// <summary>
+            /// The places given by the current arrangement. Empty means that there is none to keep
+            /// up to date: nobody asked for one yet, or other code has docked or sized a view since.
+            /// </summary>
+            private readonly System.Collections.Generic.List<BPlaats> m_Geschikt = new System.Collections.Generic.List<BPlaats>();
 
             /// <summary>
             /// Index into m_Vzl of the active view; -1 means that no view is active.
@@ -171,6 +220,13 @@
                 // Duplicate keys are not rejected; lookups by key then return the first match,
                 // while SetActiefUc picks the last one.
                 m_Vzl.Add(new BUcIdent(usercontrol, sleutel));
+
+                if (usercontrol != null)
+                {
+                    usercontrol.VisibleChanged += OnWeergaveVisibleChanged;
+                    // A view that is added while the others are arranged joins them at once.
+                    SchikkingBijwerken();
+                }
             }
 
             public BUcIdent GeefActiefUc()
@@ -228,7 +284,7 @@
             public void HorizontaalVerticaalSchikken()
             {
                 m_NaastElkaar = !m_NaastElkaar;
-                Schikken(m_NaastElkaar ? DockStyle.Left : DockStyle.Top);
+                Schikken();
             }
 
             /// <summary>
@@ -237,30 +293,136 @@
             public void SchikkenOebo()
             {
                 m_NaastElkaar = false;
-                Schikken(DockStyle.Top);
-            }
-
-            /// <summary>
-            /// Verdeelt de ruimte gelijk over de zichtbare weergaven; de laatste vult de rest.
-            /// </summary>
-            private void Schikken(DockStyle dock)
+                Schikken();
+            }
+
+            /// <summary>
+            /// Verdeelt de ruimte opnieuw over de zichtbare weergaven, zolang de laatst gekozen
+            /// schikking nog geldt.
+            /// </summary>
+            public void SchikkingBijwerken()
+            {
+                // Other code that docked or sized a view after the arrangement has the last word,
+                // until the user asks for an arrangement again.
+                if (m_Geschikt.Exists(plaats => !plaats.IsOngewijzigd()))
+                {
+                    m_Geschikt.Clear();
+                }
+                if (m_Geschikt.Count == 0)
+                {
+                    return;
+                }
+
+                // No visible views happens when the whole window is hidden; the arrangement is
+                // kept for when they return. A single view simply fills the space.
+                var zichtbaar = GeefZichtbare();
+                if (zichtbaar.Count == 0)
+                {
+                    return;
+                }
+                Plaatsen(zichtbaar, !StaanOpVolgorde(zichtbaar));
+            }
+
+            /// <summary>
+            /// Laat de schikking los; de weergaven blijven staan zoals ze staan.
+            /// </summary>
+            public void SchikkingLoslaten()
+            {
+                m_Geschikt.Clear();
+            }
+
+            private void OnWeergaveVisibleChanged(object sender, EventArgs e)
+            {
+                SchikkingBijwerken();
+            }
+
+            /// <summary>
+            /// Schikt de zichtbare weergaven op verzoek, in de richting van m_NaastElkaar.
+            /// </summary>
+            private void Schikken()
+            {
+                // An arrangement starts with at least two visible views.
+                var zichtbaar = GeefZichtbare();
+                if (zichtbaar.Count < 2)
+                {
+                    return;
+                }
+                Plaatsen(zichtbaar, true);
+            }
+
+            /// <summary>
+            /// The visible views in the order they were added. Views without a parent are skipped,
+            /// because they occupy no space in the window.
+            /// </summary>
+            private System.Collections.Generic.List<UserControl> GeefZichtbare()
             {
                 var zichtbaar = new System.Collections.Generic.List<UserControl>();
                 foreach (BUcIdent uc in m_Vzl)
                 {
-                    if (uc._UserControl != null && uc._UserControl.Visible)
+                    if (uc._UserControl != null && uc._UserControl.Parent != null && uc._UserControl.Visible)
                     {
                         zichtbaar.Add(uc._UserControl);
                     }
                 }
-
-                // Layout needs at least two visible views that already have a parent whose size
-                // can be divided.
-                if (zichtbaar.Count < 2 || zichtbaar[0].Parent == null)
-                {
-                    return;
-                }
-
+                return zichtbaar;
+            }
+
+            /// <summary>
+            /// True when every view lies behind the next one in the z-order, so that docking
+            /// places them in the order of the list.
+            /// </summary>
+            private static bool StaanOpVolgorde(System.Collections.Generic.List<UserControl> zichtbaar)
+            {
+                var controls = zichtbaar[0].Parent.Controls;
+                for (int i = 0; i < zichtbaar.Count - 1; i++)
+                {
+                    if (controls.GetChildIndex(zichtbaar[i], false) <= controls.GetChildIndex(zichtbaar[i + 1], false))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Zet de weergaven op hun plaats en onthoudt die plaatsen.
+            /// </summary>
+            private void Plaatsen(System.Collections.Generic.List<UserControl> zichtbaar, bool ordenen)
+            {
+                Control ouder = zichtbaar[0].Parent;
+                ouder.SuspendLayout();
+                try
+                {
+                    if (ordenen)
+                    {
+                        // WinForms docks controls in reverse z-order. Bringing the views to the
+                        // front one by one leaves the first one rearmost, so it is docked first,
+                        // and the last one in front, so it is laid out after the others.
+                        foreach (UserControl uc in zichtbaar)
+                        {
+                            uc.BringToFront();
+                        }
+                    }
+                    Verdelen(zichtbaar, m_NaastElkaar ? DockStyle.Left : DockStyle.Top);
+                }
+                finally
+                {
+                    ouder.ResumeLayout();
+                }
+
+                // Recorded after the layout, so these are the sizes the views really have.
+                m_Geschikt.Clear();
+                foreach (UserControl uc in zichtbaar)
+                {
+                    m_Geschikt.Add(new BPlaats(uc));
+                }
+            }
+
+            /// <summary>
+            /// Verdeelt de ruimte gelijk over de weergaven; de laatste vult de rest.
+            /// </summary>
+            private static void Verdelen(System.Collections.Generic.List<UserControl> zichtbaar, DockStyle dock)
+            {
                 var ruimte = zichtbaar[0].Parent.ClientSize;
                 // Integer division: for a client height of 610 and three views with DockStyle.Top,
                 // each of the first two gets 203 and the last one fills the remaining 204.
@@ -277,12 +439,7 @@
                         zichtbaar[i].Height = deel;
                     }
                 }
-
-                // The last view fills the remaining space. BringToFront puts it first in the
-                // z-order, and WinForms docks controls in reverse z-order, so it is laid out after
-                // the fixed-size views.
                 zichtbaar[zichtbaar.Count - 1].Dock = DockStyle.Fill;
-                zichtbaar[zichtbaar.Count - 1].BringToFront();
             }
 
             #region IEnumerable Members
@@ -445,7 +602,8 @@
 
         /// <summary>
         /// Requires _UcInChild to be assigned first; the control becomes part of the form and is
-        /// also registered under its key.
+        /// also registered under its key. If the views are arranged at that moment, a visible
+        /// control takes its share of the space at once.
         /// </summary>
         protected void Toevoegen(UserControl userControl, EViewKey sleutel)
         {
@@ -529,6 +687,16 @@
             base.OnClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The views can change visibility one by one while the form is torn down; the remaining
+            // ones must not be arranged again for that. OnClosing is too early, because the close
+            // can still be cancelled there.
+            _UcInChild?.SchikkingLoslaten();
+
+            base.OnFormClosed(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -554,6 +722,12 @@
                     _UcRechts.Width = ClientRectangle.Width;
                     _UcRechts.Height = ClientRectangle.Height - scrollWidth;
                 }
+            }
+
+            // A minimized window has no space to divide; restoring it changes the size again.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _UcInChild?.SchikkingBijwerken();
             }
         }
 
